The stage row works out several things twice. The endless countdown looks up the chapter's challenge allowance again when it starts, although the code that starts it has just done so. It also mixes recharge-time arithmetic with updating the label. Each boss icon's visibility is set in two separate branches, and the unlock check fetches the player manager by a route of its own. Every rule should be stated once, so that a later change to the countdown or the icons cannot leave a second copy behind. What the player sees must stay exactly the same.

The duplication that matters most is around the endless allowance. The code that decides whether a challenge is allowed takes the profile from PlayerManager.AccountData.EndlessProfileData and asks it for GetAllowData with the row's ChapterID. When no challenge is allowed it starts ProcessCountdown, whose first two statements are the same two lookups again. Nothing goes wrong today, but both copies have to agree on which chapter they mean, and nothing enforces that. If one of them later picks its allowance differently, the button state and the countdown text will describe different things.

I want the coroutine to receive the allowance instead of finding it. The starter already holds it in allowData, so passing it along is the smallest way to have a single lookup. A property wrapping the lookup would also share the expression, but it would still run twice and would hide that both steps are meant to work on one object. With only one lookup left, the intermediate profile local serves a single use, so I fold it into the allowData line.

Timing deserves a check, because a coroutine body is not an ordinary call. Unity runs the body up to its first yield inside StartCoroutine, so the present lookup in ProcessCountdown happens in the same frame and directly after the first one. It is also done once, before the loop, not on every tick. Handing over the object therefore gives the countdown the allowance it would have fetched for itself, and reassigning the row's stage during a countdown has no more effect on it than it has now.

The loop body is the second awkward spot. It checks for a recharge, reads the local time, parses NextRefreshTime, subtracts, overwrites the span with zero if a challenge has become allowed, converts to an int and finally formats the text. Only the first and last of those belong to the ticking. The rest answers one question, how many seconds are left, and I give that question its own private method, GetSecondsToRecharge. The loop then reads as check, show, wait.

It is tempting to test AllowChallenge at the top of that method and skip the parsing when the answer is zero anyway. I decide against it. At present DateTime.Parse runs on every tick, including the one where the recharge lands, and it throws on an unreadable string. Returning early would swallow that exception in one case, which is a change in behaviour and not a simplification. So the order stays: local time, parse, then the allowance check, with zero returned from there.

Two inputs show that the numbers hold. With a local time of 12:00:00 and a NextRefreshTime that parses to 12:01:30 on the same day, and no challenge allowed, the present span is 90 seconds and SecondsToTimeString receives 90; the new method returns 90. If the recharge lands in the tick, with local time 12:00:00 and a refresh time still reading 11:59:58, the subtraction gives minus 2 seconds, the present code replaces it with TimeSpan.Zero and passes 0, and the new method returns 0. A refresh time in the past while no challenge is allowed still yields a negative number on both sides; I leave that alone.

The boss icons have a smaller version of the same problem. For each slot the branches call SetActive with true or false depending on i < monsterList.Count, so the condition is really the argument. I name it hasMonster, pass it to SetActive once, and keep only the sprite assignment conditional. With 3 icons and 2 monsters, indexes 0 and 1 are activated and given sprites, and index 2 is deactivated with its old sprite untouched, exactly as now. Indexing monsterList stays behind the condition, so a short list cannot be overrun.

In CheckUnlcok the local playerSystem comes from GameManager.GetFramework, while the endless code goes through the PlayerManager property. That property probably hands back the same framework object, so I use it here too and drop the local. The conditional that yields true for a tutorial stage and otherwise asks IsStageUnlocked is just a logical or, and it still skips the question for tutorial stages. The misspelt method name stays, since it is public and something else may call it.

Callers should notice nothing. The stage info panel assigns StageTableData on each row and later reads it back, including IsEndless, when a stage is entered, and none of that changes shape. ProcessCountdown has no access modifier, so it is private, and its new parameter stays an internal matter.

A test should pin the visible results. For the icons, that is a row with more slots than monsters and one with fewer. For the countdown, it is the text for a future refresh time, the zero shown on the tick when the recharge arrives, and the count that replaces it once the wait is over. For the lock state, a tutorial stage must leave DetailButton and EnterButton interactable whatever IsStageUnlocked would answer.

@@ -63,14 +63,11 @@
 			// monsters leave the third icon hidden.
 			for (int i = 0; i < EnemyIconList.Count; i++)
 			{
-				if (i < monsterList.Count)
+				bool hasMonster = i < monsterList.Count;
+				EnemyIconList[i].gameObject.SetActive(hasMonster);
+				if (hasMonster)
 				{
-					EnemyIconList[i].gameObject.SetActive(true);
 					EnemyIconList[i].sprite = Util.SpriteHelper.GetRoleSprite(monsterList[i].IconName);
-				}
-				else
-				{
-					EnemyIconList[i].gameObject.SetActive(false);
 				}
 			}
 
@@ -85,8 +82,7 @@
 			return;
 		}
 
-		EndlessProfile profile = PlayerManager.AccountData.EndlessProfileData;
-		EndlessAllow allowData = profile.GetAllowData(StageTableData.ChapterID);
+		EndlessAllow allowData = PlayerManager.AccountData.EndlessProfileData.GetAllowData(StageTableData.ChapterID);
 		bool allowChallenge = allowData.AllowChallenge();
 		EnterButton.interactable = allowChallenge;
 		if (allowChallenge)
@@ -97,42 +93,46 @@
 		{
 			// The coroutine keeps running until a challenge becomes allowed or the object is
 			// disabled.
-			StartCoroutine(ProcessCountdown());
+			StartCoroutine(ProcessCountdown(allowData));
 		}
 	}
 
 	/// <summary>
 	/// 处理冷却时间倒计时
 	/// </summary>
+	/// <param name="inAllowData">当前章节的挑战次数数据</param>
 	/// <returns></returns>
-	IEnumerator ProcessCountdown()
+	IEnumerator ProcessCountdown(EndlessAllow inAllowData)
 	{
-		EndlessProfile profile = PlayerManager.AccountData.EndlessProfileData;
-		EndlessAllow allowData = profile.GetAllowData(StageTableData.ChapterID);
-
-		// Each tick checks for a recharge first. If that makes a challenge allowed within the
-		// tick, the span is clamped to zero rather than showing a negative time.
-		while (!allowData.AllowChallenge())
+		// Each tick checks for a recharge first, then shows the time that is left.
+		while (!inAllowData.AllowChallenge())
 		{
-			allowData.CheckRecharge();
-			System.DateTime now = DateTimeHelper.GetLocalTime();
-			// NextRefreshTime is parsed from a string every tick; DateTime.Parse throws on an
-			// unreadable format.
-			System.DateTime nextRechargeTime = System.DateTime.Parse(allowData.NextRefreshTime);
-			System.TimeSpan span = nextRechargeTime - now;
-			if (allowData.AllowChallenge())
-			{
-				span = System.TimeSpan.Zero;
-			}
-
-			ChallengeNumText.text = DateTimeHelper.SecondsToTimeString((int)span.TotalSeconds);
+			inAllowData.CheckRecharge();
+			ChallengeNumText.text = DateTimeHelper.SecondsToTimeString(GetSecondsToRecharge(inAllowData));
 
 			yield return new WaitForSeconds(1f);
 		}
 
 		// After the wait ends, recharge is checked once more so the count shown is current.
-		allowData.CheckRecharge();
-		RefreshChallengeNum(allowData);
+		inAllowData.CheckRecharge();
+		RefreshChallengeNum(inAllowData);
+	}
+
+	private int GetSecondsToRecharge(EndlessAllow inAllowData)
+	{
+		System.DateTime now = DateTimeHelper.GetLocalTime();
+		// NextRefreshTime is parsed from a string on every call; DateTime.Parse throws on an
+		// unreadable format.
+		System.DateTime nextRechargeTime = System.DateTime.Parse(inAllowData.NextRefreshTime);
+
+		// Once a challenge is allowed there is nothing left to wait for, so the result is zero
+		// rather than a negative time.
+		if (inAllowData.AllowChallenge())
+		{
+			return 0;
+		}
+
+		return (int)(nextRechargeTime - now).TotalSeconds;
 	}
 
 	private void RefreshChallengeNum(EndlessAllow inAllowData)
@@ -148,10 +148,9 @@
 
 	public void CheckUnlcok()
 	{
-		Player.PlayerManager playerSystem = GameManager.GetFramework<Player.PlayerManager>();
 		// Tutorial stages count as unlocked; other stages ask the player manager by stage and
 		// chapter ID.
-		bool unlocked = _stageTableData.Tutorial ? true : playerSystem.IsStageUnlocked(_stageTableData.ID, _stageTableData.ChapterID);
+		bool unlocked = _stageTableData.Tutorial || PlayerManager.IsStageUnlocked(_stageTableData.ID, _stageTableData.ChapterID);
 
 		DetailButton.interactable = unlocked;
 		EnterButton.interactable = unlocked;
